The output tray box stays clickable even when the current driver settings allow only one tray, or none. The user opens a list with a single entry, or an empty one, and nothing shows that there is no choice. The box should be greyed out whenever fewer than two trays are possible. It should become usable again once the settings allow two or more.

Each rebuild fills cbOutput with only the trays that PossibleCheck allows for the current driver settings. UpdateContents runs UpdateControl and then ShowControl. ShowOutputControl returns at once when the box is empty. Otherwise it rebuilds and reselects. Nothing in this path touches the enabled state of the combo box. So a box with one item, or none, looks and behaves the same as a box with a real choice. SelectOutputItem also falls back to `cbOutput.SelectedIndex = 0` without checking the count. On an empty box that asks for an index that does not exist. WPF probably coerces it back to -1, but the intent is unclear.

ShowOutputControl is the natural place for the fix. It exists to handle the visible state of the control, and it runs last in UpdateContents, after the final rebuild. I am turning the early return into a guarded block, so the rebuild and reselect still happen only for a non-empty box. After that block, `cbOutput.IsEnabled` is set from `cbOutput.Items.Count > 1`. The count is read after any rebuild, so it matches what the user sees. I considered putting the enable logic in CreateOutputCB, but that would not work. SelectionChanged in SelectOutputItem can store a new tray, and ShowOutputControl runs CreateOutputCB again afterwards. Doing the check once at the end covers every path. Hiding the box is another option, but that would change the layout of the detail pane. Disabling still shows which tray is in effect.

In SelectOutputItem, the fallback to index 0 now happens only when the box has items, and I am updating its comment to match. With no items there is nothing to select. The stored tray is left untouched because SelectionChanged never fires for a real entry. This matches what cbOutput_SelectionChanged already does for index -1.

Edge cases. With exactly one shown tray, the box is disabled but still shows that tray as selected. The fallback path still stores that tray through SelectionChanged, as it does today. With no trays at all, the box is disabled and empty. When another detail changes the settings, the owner probably calls UpdateContents on this control again. DetailBase already calls it right after construction, so the enabled state is re-evaluated on every refresh and the box becomes enabled again once two trays are possible. I still need to check that the XAML does not bind IsEnabled, because a binding would be overwritten here.

Examples. With m_bShowOutput of {true, false, true}, the box holds two items. Today it is enabled, and it stays enabled. With {true, false, false}, today the box is enabled and offers one entry. Afterwards it shows that entry greyed out. With {false, false, false}, today the box is enabled and empty, and SelectedIndex is asked to become 0. Afterwards it is disabled, and no selection is attempted. A test should check IsEnabled for counts of 0, 1 and 2. It should also check that an empty box leaves PrnDrv.nOutput unchanged.

@@ -190,21 +190,28 @@
                 }
             }
             // If the stored tray is not shown, the first shown item is selected. That raises
-            // SelectionChanged, which stores the different tray as the new setting.
-            cbOutput.SelectedIndex = 0;
+            // SelectionChanged, which stores the different tray as the new setting. An empty box
+            // keeps no selection and the stored tray stays as it is.
+            if (cbOutput.Items.Count > 0)
+            {
+                cbOutput.SelectedIndex = 0;
+            }
         }
 
         private void ShowOutputControl(_SC_PRN_DRIVER cPrnDrv)
         {
             // With a non-empty box, repeats the rebuild and selection done in UpdateControl; an
             // empty box is left as it is.
-            if (cbOutput.Items.Count == 0)
-            {
-                return;
-            }
-
-            CreateOutputCB(cPrnDrv);
-            SelectOutputItem(cPrnDrv);
+            if (cbOutput.Items.Count != 0)
+            {
+                CreateOutputCB(cPrnDrv);
+                SelectOutputItem(cPrnDrv);
+            }
+
+            // 選択肢が一つ以下の場合は変更できないため無効化
+            // Only a box with at least two shown trays offers a choice; with one or none it is
+            // greyed out, and it becomes usable again on a later update that shows two or more.
+            cbOutput.IsEnabled = (cbOutput.Items.Count > 1);
         }
     }
 }
